Each of the eight column properties on PicListTemplate spells out the same steps by hand: compare, announce the coming change, store, announce the finished change. The rule for when a change counts is therefore repeated eight times, and the remark on how nulls compare sits at UpdateDate alone although UpdateResId and UpdateType behave the same way. Please have that rule stated once, so that a slip in one property cannot quietly break its change tracking. Events, their order, the property names they carry and the stored values must stay exactly as they are.

Every setter in this entity has the same body. It compares the incoming value with its own field, and when the two differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. IsActive, PicID, PicType, RecId, TemplateName, UpdateDate, UpdateResId and UpdateType differ only in which field they touch and which name they pass. The sequence is one rule, yet it exists eight times.

The repetition matters because the sequence has to be right in a particular way. The changing event must come before the assignment, since whatever tracks the entity probably takes its copy of the old values at that moment. If a ninth column were written with the assignment first, or pasted with the wrong field in the comparison, it would compile and look normal, and the mistake would surface only as a lost or needless update.

There is also a documentation problem caused by the same copying. The UpdateDate setter explains that the lifted inequality treats two nulls as equal, so null over null stays silent while null over a date does not. UpdateResId and UpdateType rely on the same behaviour and say nothing about it. A reader who opens either of those has to work it out again or happen to look at UpdateDate.

I want one private generic method, SetColumnValue, that takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise raises the changing event, stores the value and raises the changed event. Each setter then becomes a single call that states only what is specific to it: its field and its name. The note about nulls moves to the method, where it covers every nullable column.

The comparison is the one place where a generic method cannot simply keep the present expression, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural substitute, and it agrees with the operator for each type used here. For bool and int it is plain value equality. For string both forms compare the characters ordinally, so a TemplateName differing only in case still counts as changed.

The nullable columns deserve the most care. The default comparer for a nullable type treats two nulls as equal, a null and a value as different, and two values by the underlying type's own equality, which is what the lifted operator does. For dates, both the operator and Equals look at the ticks and ignore the Kind, so assigning the same instant marked as UTC over one marked as local stays silent under either form.

Take PicID holding 5 and being assigned 6. Today the setter sees a difference, raises the changing event while the field is still 5, stores 6 and raises the changed event with "PicID". With the shared method the comparer reports 5 and 6 as unequal, the changing event goes out with the field still at 5, then 6 is stored through the reference, and "PicID" is announced. Assigning 6 again does nothing in either form.

Now take UpdateResId holding 7. Assigning null today passes the check, so both events fire and the field ends up null; a second null fails the check and raises nothing. The new call gives the same: 7 against null is unequal, so both events fire, and null against null is equal, so the method returns before touching anything. UpdateDate follows the same path, which is why one comment is enough for all three.

Passing the field by reference is what preserves the timing. A method that returned the new value for the setter to assign would have to raise the changed event before the assignment, or leave that call behind in every setter. With ref, a handler that reads the property during the changing event still sees the old value, and one that reads it during the changed event sees the new one. If a changing handler throws, the field keeps its old value, as it does now.

I considered letting the compiler supply the property name through a caller attribute, which would drop the string arguments as well. That depends on the framework and compiler version this project targets, which still has to be checked, and it would turn a tidy-up into a platform question. The literal names stay, which also keeps them easy to search for. Another option, a common base class for entities, would change the type's inheritance, and that is a larger decision than this needs.

For anything that uses the entity, nothing should be noticeable. The properties keep their names and types, and the new method is private, so no caller can come to depend on it. The client's job type context declares an entity set of PicListTemplate, and that has no bearing on how the server's setters are written. Because the class is probably partial, I should check that no other part already declares a member called SetColumnValue.

A test should record the events for each property in turn. Assigning a different value should give one changing event followed by one changed event with that property's name, with the old value readable during the first and the new value during the second. Assigning the current value should give none. The nullable columns need null over null and null over a value, and TemplateName needs null, a different string and an equal string built as a separate instance, so that value equality rather than reference equality is pinned. Checking the name each property sends is worthwhile because a mismatched field and name remains the one slip the calls still allow.

@@ -53,12 +53,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetColumnValue(ref this._IsActive, value, "IsActive");
 			}
 		}
 
@@ -75,12 +70,7 @@
 			}
 			set
 			{
-				if ((this._PicID != value))
-				{
-					this.SendPropertyChanging();
-					this._PicID = value;
-					this.SendPropertyChanged("PicID");
-				}
+				this.SetColumnValue(ref this._PicID, value, "PicID");
 			}
 		}
 
@@ -93,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._PicType != value))
-				{
-					this.SendPropertyChanging();
-					this._PicType = value;
-					this.SendPropertyChanged("PicType");
-				}
+				this.SetColumnValue(ref this._PicType, value, "PicType");
 			}
 		}
 
@@ -115,12 +100,7 @@
 			}
 			set
 			{
-				if ((this._RecId != value))
-				{
-					this.SendPropertyChanging();
-					this._RecId = value;
-					this.SendPropertyChanged("RecId");
-				}
+				this.SetColumnValue(ref this._RecId, value, "RecId");
 			}
 		}
 
@@ -137,12 +117,7 @@
 			}
 			set
 			{
-				if ((this._TemplateName != value))
-				{
-					this.SendPropertyChanging();
-					this._TemplateName = value;
-					this.SendPropertyChanged("TemplateName");
-				}
+				this.SetColumnValue(ref this._TemplateName, value, "TemplateName");
 			}
 		}
 
@@ -155,14 +130,7 @@
 			}
 			set
 			{
-				// The lifted != on a nullable treats two nulls as equal. Setting null over null
-				// therefore raises no event, while setting null over a date does.
-				if ((this._UpdateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateDate = value;
-					this.SendPropertyChanged("UpdateDate");
-				}
+				this.SetColumnValue(ref this._UpdateDate, value, "UpdateDate");
 			}
 		}
 
@@ -175,12 +143,7 @@
 			}
 			set
 			{
-				if ((this._UpdateResId != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateResId = value;
-					this.SendPropertyChanged("UpdateResId");
-				}
+				this.SetColumnValue(ref this._UpdateResId, value, "UpdateResId");
 			}
 		}
 
@@ -193,18 +156,31 @@
 			}
 			set
 			{
-				if ((this._UpdateType != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateType = value;
-					this.SendPropertyChanged("UpdateType");
-				}
+				this.SetColumnValue(ref this._UpdateType, value, "UpdateType");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Does the work of every setter: only when the new value differs from the field does it raise
+		/// PropertyChanging, store the value and raise PropertyChanged, in that order. Two nulls count
+		/// as equal. Setting null over null therefore raises no event, while setting null over a
+		/// value does.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Passes the shared empty-named arguments, so a listener learns only that something is
